The access flags object spells out the same five-flag layout again and again: once as five separate values, once when building the byte to send and once more when reading a received byte. These copies have to be kept in step by hand, and a received byte is applied one flag at a time, so the object passes through combinations the device never sent. Make the layout live in one place and have received flags take effect together. The flag properties, the bytes written, the enabled defaults and the reported change result must all stay as they are.

The object represents one data byte on the wire, with five flags in bits 0 to 4. Today it holds those flags as five booleans, `_field1Enabled` to `_field5Enabled`, each defaulting to true. The wire byte therefore never exists as state. It is assembled from the booleans whenever the object is written, and taken apart into booleans whenever a packet is read.

That choice is where the repetition comes from. The write path has five conditional ORs, one per flag. The read path has five mask tests into the locals `f1` to `f5`, followed by five compare-and-assign blocks that each set `bwasupdated`. Every one of those lines pairs a flag with its mask or its local by hand. A slip in one pair, say testing `FIELD_3_MASK` for `f4`, compiles cleanly and looks very like its neighbours.

There is a second, quieter effect. The read path stores the flags one after another. If the object holds 0x1F and the device sends 0x00, the state steps through the equivalents of 0x1E, 0x1C, 0x18 and 0x10 before it reaches 0x00. Whether anything ever reads the object halfway through depends on how the program uses its threads, which still has to be checked. Even so, those in-between combinations serve no purpose and are easy to avoid.

The direct answer is to store what the wire carries. I keep one byte, `_enabledFlags`, in the same bit layout as the data byte, and let the properties be views onto single bits. Writing then adds that byte as it is, and reading becomes one mask, one comparison and one assignment. The mapping from flag to bit remains only in the properties, where each flag is paired with its own mask constant.

I considered keeping the booleans and adding a pair of private pack and unpack routines. That would tidy the read path somewhat, but both routines would still list all five flags, and unpacking would still store them one by one. An array of booleans indexed by bit has the same drawback and adds an index convention on top. Since the masks already exist as constants, the byte is the smaller idea.

The read path needs care with bits 5 to 7. The present code only tests the five known masks, so anything in the upper bits has no influence on the flags or on the change result. If I compared the raw byte with the stored one, a device that sets an upper bit would look changed on every read. So I introduce `ALL_FIELDS_MASK`, the OR of the five field masks, which is 0x1F, and apply it before comparing or storing.

The same constant serves as the default. Five booleans set to true pack to 0x1F today, and a byte initialised to `ALL_FIELDS_MASK` is exactly that value. Building the constant from the individual masks, instead of writing the literal, means it cannot drift away from them. The comment about bits 5 to 7 currently sits above `FIELD_2_MASK`, where it seems to describe only that flag. It belongs on the combined mask, so I move it there.

Take an object at its defaults that receives 0xF5. Under the present lines, `f1`, `f3` and `f5` come out true while `f2` and `f4` come out false. Two flags differ from the stored values, the method returns true, and the next write starts with 0x15. Under the new lines, 0xF5 masked with 0x1F gives 0x15, which differs from 0x1F, so the method returns true, stores 0x15, and the next write starts with the same 0x15.

Now take the same default object receiving 0xFF. At present all five locals are true, nothing differs, and the result is false. With the mask in place, 0xFF becomes 0x1F, equals the stored byte, and the result is again false. Without the mask this case would return true and leave 0xFF to be written back, which would break the rule that the upper bits are always written as zero. It is the most useful example to keep in mind.

The property setters need to switch one bit without touching the rest, so they go through a small private `SetFlag` that takes a mask and a boolean. Turning on is an OR with the mask. Turning off is an AND with its complement, and I cast the result of that AND to byte, not the complement itself. The complement of a byte is a negative int, and casting it directly would throw if the project were built with overflow checking. Clearing `FIELD_2_MASK` from 0x1F gives 0x1D, which always fits.

One property of the old layout does change. Two booleans can be set independently by different threads, whereas changing a bit is a read followed by a write of the whole byte, so two simultaneous setters could lose one of the changes. The setters are used by the control panel screens, which fill these objects from grid cells and copy flags between objects, and that probably all happens on the interface thread. I do not add a lock, but this is the assumption to confirm. In exchange, a received byte now lands in a single assignment.

For callers nothing else moves. The five properties keep their names, their type and both accessors, so the screens that compare `Field3Enabled` on two objects or assign `Field1Enabled` from one to the other compile and behave as before. The master block appends the written bytes of many of these objects into one bulk buffer, so the output has to stay byte for byte the same. It does: one flag byte, then the CRC-8 calculated over that byte.

Failure behaviour is preserved too. The present read path evaluates `bs[startIndex]` before it assigns anything, so a bad index throws and leaves the flags untouched. The new path reads the byte once, also ahead of the assignment, with the same outcome. The CRC byte that follows is not checked here today and still is not. I keep a comment saying so, because accepting or rejecting data on that basis would be a different decision.

Tests should pin the wire behaviour and not the storage. For each of the 32 flag combinations, setting the properties and writing should give the expected first byte, and reading that byte into a default object should restore the same five properties. The change result should be true for 0xF5 on a default object, false when 0xF5 is read a second time, and false for 0xFF on a default object. A last check should clear and restore each flag in turn and confirm that the other four keep their values, since that is what `SetFlag` must guarantee.

@@ -13,23 +13,22 @@
     {
         // Access flag masks
         private const byte FIELD_1_MASK = 0x01;
-        /// <summary>
-        /// Flags occupy bits 0-4 of the single data byte. Bits 5-7 are always written as zero and
-        /// ignored on read.
-        /// </summary>
         private const byte FIELD_2_MASK = 0x02;
         private const byte FIELD_3_MASK = 0x04;
         private const byte FIELD_4_MASK = 0x08;
         private const byte FIELD_5_MASK = 0x10;
-
-        /// <summary>
+        /// <summary>
+        /// Flags occupy bits 0-4 of the single data byte. Bits 5-7 are always written as zero and
+        /// ignored on read.
+        /// </summary>
+        private const byte ALL_FIELDS_MASK =
+            FIELD_1_MASK | FIELD_2_MASK | FIELD_3_MASK | FIELD_4_MASK | FIELD_5_MASK;
+
+        /// <summary>
+        /// The five flags, held in the same bit layout as the data byte.
         /// All five flags default to enabled, so a new object writes 0x1F.
         /// </summary>
-        private bool _field1Enabled = true;
-        private bool _field2Enabled = true;
-        private bool _field3Enabled = true;
-        private bool _field4Enabled = true;
-        private bool _field5Enabled = true;
+        private byte _enabledFlags = ALL_FIELDS_MASK;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GlobalObjCpAccessFlags"/> class.
@@ -68,11 +67,11 @@
         {
             get
             {
-                return _field1Enabled;
-            }
-            set
-            {
-                _field1Enabled = value;
+                return (_enabledFlags & FIELD_1_MASK) != 0;
+            }
+            set
+            {
+                SetFlag(FIELD_1_MASK, value);
             }
         }
 
@@ -84,11 +83,11 @@
         {
             get
             {
-                return _field2Enabled;
-            }
-            set
-            {
-                _field2Enabled = value;
+                return (_enabledFlags & FIELD_2_MASK) != 0;
+            }
+            set
+            {
+                SetFlag(FIELD_2_MASK, value);
             }
         }
 
@@ -100,11 +99,11 @@
         {
             get
             {
-                return _field3Enabled;
-            }
-            set
-            {
-                _field3Enabled = value;
+                return (_enabledFlags & FIELD_3_MASK) != 0;
+            }
+            set
+            {
+                SetFlag(FIELD_3_MASK, value);
             }
         }
 
@@ -116,11 +115,11 @@
         {
             get
             {
-                return _field4Enabled;
-            }
-            set
-            {
-                _field4Enabled = value;
+                return (_enabledFlags & FIELD_4_MASK) != 0;
+            }
+            set
+            {
+                SetFlag(FIELD_4_MASK, value);
             }
         }
 
@@ -132,11 +131,11 @@
         {
             get
             {
-                return _field5Enabled;
-            }
-            set
-            {
-                _field5Enabled = value;
+                return (_enabledFlags & FIELD_5_MASK) != 0;
+            }
+            set
+            {
+                SetFlag(FIELD_5_MASK, value);
             }
         }
 
@@ -167,14 +166,7 @@
             List<byte> data = new List<byte>();
 
             // Example: flags 1, 3 and 5 on and flags 2 and 4 off give 0x01 | 0x04 | 0x10 = 0x15.
-            byte val = 0;
-            if (_field1Enabled) val |= FIELD_1_MASK;
-            if (_field2Enabled) val |= FIELD_2_MASK;
-            if (_field3Enabled) val |= FIELD_3_MASK;
-            if (_field4Enabled) val |= FIELD_4_MASK;
-            if (_field5Enabled) val |= FIELD_5_MASK;
-
-            data.Add(val);
+            data.Add(_enabledFlags);
             // The CRC-8 covers the single flag byte, so the written data is two bytes.
             data.Add(Crc8.GetCrc8Type1FromDataList(data));
 
@@ -200,44 +192,26 @@
         /// <returns></returns>
         private bool ExtractDataFromPacket(byte[] bs, int startIndex)
         {
-            // Octet 0 is the mask
-            bool f1 = (bs[startIndex] & FIELD_1_MASK) == 0 ? false : true;
+            // Octet 0 is the mask. Bits 5-7 are dropped so that they never count as a change.
             // bs[startIndex] is the only byte read. The CRC byte after it is not checked here.
-            bool f2 = (bs[startIndex] & FIELD_2_MASK) == 0 ? false : true;
-            bool f3 = (bs[startIndex] & FIELD_3_MASK) == 0 ? false : true;
-            bool f4 = (bs[startIndex] & FIELD_4_MASK) == 0 ? false : true;
-            bool f5 = (bs[startIndex] & FIELD_5_MASK) == 0 ? false : true;
+            byte received = (byte)(bs[startIndex] & ALL_FIELDS_MASK);
 
             // True only when at least one flag differs from its stored value.
-            bool bwasupdated = false;
-
-            if (f1 != Field1Enabled)
-            {
-                Field1Enabled = f1;
-                bwasupdated = true;
-            }
-            if (f2 != Field2Enabled)
-            {
-                Field2Enabled = f2;
-                bwasupdated = true;
-            }
-            if (f3 != Field3Enabled)
-            {
-                Field3Enabled = f3;
-                bwasupdated = true;
-            }
-            if (f4 != Field4Enabled)
-            {
-                Field4Enabled = f4;
-                bwasupdated = true;
-            }
-            if (f5 != Field5Enabled)
-            {
-                Field5Enabled = f5;
-                bwasupdated = true;
-            }
+            bool bwasupdated = received != _enabledFlags;
+            _enabledFlags = received;
 
             return bwasupdated;
+        }
+
+        /// <summary>
+        /// Sets or clears a single flag and leaves the others as they are.
+        /// </summary>
+        /// <param name="mask">The mask of the flag.</param>
+        /// <param name="enabled">if set to <c>true</c> the flag is set; otherwise it is cleared.</param>
+        private void SetFlag(byte mask, bool enabled)
+        {
+            if (enabled) _enabledFlags |= mask;
+            else _enabledFlags = (byte)(_enabledFlags & ~mask);
         }
 
         /// <summary>
